The onboarding hint on the profile page does not go away cleanly. If the user leaves while it is still fading in, the fade carries on after the page has hidden it, so the hint ends up fully opaque and does not fade in on the next visit. Once it has been shown, the hidden hint also keeps its tap action over the corner of the page, and that action stays tied to the view model from the first showing. The hint should be fully hidden and inert once the page disappears, and when shown, a tap should open the editor for the current profile.

The hint has two halves that are meant to mirror each other. OnAppearing attaches a tap recognizer if there is none and then runs FadeTo(1, 250); OnDisappearing sets Opacity to 0 so the hint can fade in again next time. The second half undoes only one of the things the first half starts. The running animation, the recognizer and the command inside it all outlive the page's visible period.

The fade is the clearest case. FadeTo writes Opacity repeatedly until its 250 ms are up, and nothing in OnDisappearing stops it. Suppose the user leaves 100 ms in, with opacity at about 0.4. Today the handler writes 0, the next animation step writes something a little above 0.4, and the hint finishes at 1 on a page that has gone away. On the next qualifying appearance FadeTo goes from 1 to 1, so no fade is seen. If ShowHint is false by then, the block is skipped altogether and nothing in these handlers brings the opacity back down. With the animation cancelled first, the 0 is the last write, and the next appearance fades from 0 to 1 as intended.

The order matters: cancelling has to come before the reset, so that no later step overwrites it. Xamarin.Forms has CancelAnimations in its ViewExtensions class for this. I write the class name in full because a helper class with the same short name in the project's own namespace would otherwise win. Cancelling also completes the pending await in OnAppearing, and since nothing follows that await, the method simply ends. When no fade is running, the call has nothing to do.

The second leftover is the tap. The recognizer is added on the first qualifying appearance and never goes away, and an opacity of 0 does not by itself mean that a view stops receiving touches on every platform. So a later appearance where ShowHint is false can leave an unseen area in the corner that still opens the editor. The ShowHint binding given to the hint probably hides it in some of those cases, but that still has to be checked, and I would rather not have the page's own cleanup depend on it.

The third is the captured command. The None() guard means the recognizer is built once, with whatever ViewModel.NavigateToEditSelectedProfile returned then. The page is created through the view factory with a ProfileViewModel, so a change of view model is probably rare. If it does happen, with view model A at the first showing and B at the second, a tap on the hint runs A's command today. Assigning the command on each qualifying appearance makes it B's.

The obvious symmetrical answer is to remove the recognizer in OnDisappearing, but I decide against it. A tap on the hint is itself what navigates away, so the removal could happen while the platform is still walking the recognizer collection to deliver that tap. Keeping one recognizer in a field, clearing its command and marking the layout InputTransparent gives the same result without touching the collection. The None() guard can stay as it is and still attaches the recognizer only once.

InputTransparent then has to be turned off again before the fade, otherwise the hint would be visible but dead on its second showing. That belongs inside the existing condition, so an appearance that does not qualify leaves the hint both unseen and untouchable. The conditions for showing it, the single tap and the 250 ms duration stay the same, and the avatar unsubscribe still follows in OnDisappearing.

Tests should pin down three things. Disappearing midway through the fade must leave Opacity at 0 after more than 250 ms have passed. After a showing and a disappearance, the hint must be input transparent and its recognizer must have no command. After a second qualifying appearance with a different view model, the layout must accept input again, hold exactly one recognizer from this page, and run the new view model's command. A quick check on a device for taps in the corner is also worthwhile, since touch delivery is the platform's part.

@@ -4,8 +4,8 @@
  * constructor builds only the fixed shell, and Configure must be called afterwards to add the edit
  * toolbar item and the type-specific rows, each anchored below avatarImage inside contentLayout.
  * OnAppearing subscribes to "refresh.avatar" to swap the avatar and fades the hint in when asked
- * to. OnDisappearing hides the hint and unsubscribes, so the subscription lasts only while the
- * page is visible.
+ * to. OnDisappearing stops any running fade, hides the hint, makes it ignore taps and
+ * unsubscribes, so both the hint and the subscription are live only while the page is visible.
  */
 using Xamarin.Forms;
 
@@ -27,9 +27,17 @@
         private readonly RelativeLayout contentLayout;
         /// <summary>
         /// Overlaid on the scroll view. Its opacity is reset to 0 on disappearing and faded to 1 on
-        /// appearing.
+        /// appearing. It ignores input from a disappearance until it is next shown.
         /// </summary>
         private readonly RelativeLayout hintLayout;
+        /// <summary>
+        /// Attached to hintLayout the first time the hint is shown. Its command is set on each
+        /// showing and cleared on disappearing.
+        /// </summary>
+        private readonly TapGestureRecognizer hintTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
 
         public override string ID
         {
@@ -110,14 +118,18 @@
             // shows where editing is offered.
             if (ViewModel.ShowHint && ToolbarItems.Count > 0)
             {
+                // The command is taken afresh on every qualifying appearance, so a tap opens the
+                // editor of the view model the page has now.
+                hintTap.Command = ViewModel.NavigateToEditSelectedProfile;
+
                 // This guard adds the tap recognizer only on the first qualifying appearance. It
-                // also means the command captured from ViewModel at that time is the one kept.
+                // stays attached afterwards.
                 if (hintLayout.GestureRecognizers.None()) {
-                    hintLayout.GestureRecognizers.Add(new TapGestureRecognizer {
-                        NumberOfTapsRequired = 1,
-                        Command = ViewModel.NavigateToEditSelectedProfile
-                    });
+                    hintLayout.GestureRecognizers.Add(hintTap);
                 }
+
+                // OnDisappearing turns input off, so it has to be turned on again here.
+                hintLayout.InputTransparent = false;
 
                 // The fade to full opacity takes 250 ms.
                 await hintLayout.FadeTo(1, 250);
@@ -126,8 +138,17 @@
 
         protected override void OnDisappearing()
         {
+            // A fade that is still running would keep writing Opacity after the reset below, so it
+            // is stopped first.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(hintLayout);
             // Resetting here lets the hint fade in again on the next appearance.
             hintLayout.Opacity = 0;
+
+            // A fully transparent view can still receive taps. The recognizer is left attached
+            // because a tap on it may be what is navigating away right now.
+            hintLayout.InputTransparent = true;
+            hintTap.Command = null;
+
             MessagingCenter.Unsubscribe<UserModel>(this, "refresh.avatar");
             base.OnDisappearing();
         }
